The websocket and sync mapping methods copy incoming values onto a product, category or worker and say nothing about the outcome. A caller that receives the same payload twice cannot tell a repeat from a real update unless it compares every field itself, so it has no cheap basis for skipping a save or a notification. Each of the four mapping methods should tell its caller whether any copied value, including a worker's car details, ended up different from what the entity held before. Existing calls must compile unchanged, and what gets copied must stay the same.

All four mapping methods are declared void. They take an incoming contract object and an entity the caller already holds, overwrite the entity's fields, and finish. The summary on the product overload even says so: it mutates the given Product and returns nothing. Once the call is over, the old values are gone and nobody can say whether the message carried news or repeated what was already stored.

That matters because synchronization traffic is naturally repetitive. I know that the menu service, the remote worker synchronization service and the websocket message handler all call these methods as plain statements, so today they get no signal at all. Whether they go on to save or notify every time still has to be checked, but if one wants to avoid that work, it must compare the fields beforehand and keep its own copy of the field list. The mapper already owns that list, so the answer belongs here.

The shape I want is a bool return on the existing methods. A call written as a statement still compiles when the method returns a value, because C# lets the result be ignored. Separate methods that only compare would force callers to make two calls in the right order, since a comparison made after the copy always finds equality. Returning the answer from the copying method removes that trap.

For the comparison itself I see two routes. One is to check each field against its incoming counterpart before assigning it. That would mean repeating the long product list for both product overloads, and in the overload that takes numeric codes the enum casts would have to be repeated too. The other is to read the entity's own values before the copy and again after it, then compare the two readings. I take the second, because both product overloads then share one reading of Product, and the values compared are always of the entity's own types.

The reading is a tuple returned as object. A tuple's Equals compares element by element with each type's default equality, so strings compare by content, nulls are handled, and a boxed tuple still behaves that way. Tuples with more than seven elements nest, and the nested part is included in Equals, so the long product list is compared in full. Returning object spares me from spelling out a type with over twenty elements; the cost is two small boxed allocations per call, which is negligible beside handling a message.

Take a category that holds ArticulId 7, Title "Soups", Priority 1 and ProductsPerRow 3, with its other copied fields already matching, and a message carrying those same values. At present the call assigns them all and the caller learns nothing. With the new lines the two readings are equal and the call returns false. If the message says Priority 2 instead, the entity ends with Priority 2 exactly as it does now, and the call returns true.

The worker is the awkward case. Its mapping assigns a fresh Courier on every call, so comparing Courier itself would probably report a change every time, because a class without its own equality compares by reference. I therefore read CarPlateNumber and CarTittle through the courier. A worker whose Courier holds the title "Van" and who receives "Van" again, with everything else equal, gives false even though the Courier object is a new one.

A worker may also arrive with no Courier, either because it is new or because the caller did not load it. The first reading has to tolerate that, so it uses a null-conditional access and treats a missing courier as having null car details. If the message brings the title "Van", null against "Van" gives true. If the message brings null for both car fields, the result is false although an empty Courier now hangs on the worker. I consider that right for a question about values, and the summary says that the replacement alone does not count.

There is a limit to state plainly: anything else stored on the replaced Courier is lost by the assignment, and the result does not reflect that loss. I leave the replacement as it is, since changing it would alter what callers get today. The result speaks only about the values this mapper copies, and the comments should promise no more than that.

Another edge is a newly created entity. Usually the incoming Id differs from the default ArticulId, so the result is true. But a payload made entirely of default values would give false for a new entity as well. A caller adding an entity must therefore decide to save because it is new, and use the result only for entities it already had stored. This is worth a sentence in the documentation at the top of the class.

The readings must cover every field the methods assign, otherwise a change in an omitted field would go unreported. That creates a maintenance duty: whoever maps a further field has to extend the matching reading too. I put that in a comment above the helpers. The helpers stay private, so nothing outside gains a second way to ask the question, and the summary that promises no return value has to be corrected.

A test should map the same payload twice onto one entity for each of the four methods and expect true, then false. From there, altering one incoming field at a time and expecting true guards against a field missing from a reading. For workers I would pin down the repeated car details, the missing Courier with car details, and the missing Courier without them. For the numeric product contract, a changed OwnerType code should give true, which confirms that the comparison sees the value after the cast.

@@ -3,7 +3,10 @@
  * place, so callers pass an entity they already hold, either loaded or new. The remote Id goes
  * into ArticulId and SyncId is copied, while the entity's own Id is never touched. Product,
  * category and worker values overwrite the target's fields without merging. The WebEvnovikProduct
- * overload carries numeric codes that it casts to the entity's enums.
+ * overload carries numeric codes that it casts to the entity's enums. Every method returns true
+ * when at least one copied value differs from what the entity held before the call. The result
+ * says nothing about whether the entity is already stored, so a new entity has to be saved
+ * regardless of it.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.Websocket;
@@ -15,11 +18,13 @@
     public static class WebsocketMapper
     {
         /// <summary>
-        /// Mutates the given Product and returns nothing. Fields not listed here, such as category
-        /// links, keep their current values.
+        /// Mutates the given Product and returns whether any copied value changed. Fields not
+        /// listed here, such as category links, keep their current values.
         /// </summary>
-        public static void Set(this WebsocketProduct websocketProduct, Product product)
+        public static bool Set(this WebsocketProduct websocketProduct, Product product)
         {
+            var before = SyncedValues(product);
+
             product.UseInServicePercentage = websocketProduct.UseInServicePercentage;
             product.Icps = websocketProduct.Icps;
             product.BarCode = websocketProduct.Barcode;
@@ -43,14 +48,18 @@
             product.SyncId = websocketProduct.SyncId;
             // The sender's Id is stored as ArticulId, leaving the local primary key unchanged.
             product.ArticulId = websocketProduct.Id;
+
+            return !before.Equals(SyncedValues(product));
         }
         
         /// <summary>
         /// Only the fields listed here are overwritten. The entity's parent category is left as it
-        /// is.
+        /// is. Returns whether any copied value changed.
         /// </summary>
-        public static void Set(this WebsocketCategory websocketCategory, ProductCategory productCategory)
+        public static bool Set(this WebsocketCategory websocketCategory, ProductCategory productCategory)
         {
+            var before = SyncedValues(productCategory);
+
             productCategory.ArticulId = websocketCategory.Id;
             productCategory.SyncId = websocketCategory.SyncId;
             productCategory.InSale = websocketCategory.InSale;
@@ -58,16 +67,20 @@
             productCategory.Title = websocketCategory.Title;
             productCategory.Priority = websocketCategory.Priority;
             productCategory.ProductsPerRow = websocketCategory.ProductsPerRow;
+
+            return !before.Equals(SyncedValues(productCategory));
         }
 
         /// <summary>
         /// Same role as the websocket product Set but from the sync contract type, so the local Id
         /// is again left alone. PrintProductPropertyItem, MeasureUnit and OwnerType arrive as
         /// numbers and are cast to enums. A C# enum cast does not check that the number is a
-        /// defined member.
+        /// defined member. Returns whether any copied value changed, comparing enums after the cast.
         /// </summary>
-        public static void Map(this WebEvnovikProduct webEvnovikProduct, Product productToMap)
+        public static bool Map(this WebEvnovikProduct webEvnovikProduct, Product productToMap)
         {
+            var before = SyncedValues(productToMap);
+
             productToMap.ArticulId = webEvnovikProduct.Id;
             productToMap.SyncId = webEvnovikProduct.SyncId;
             productToMap.UseInServicePercentage = webEvnovikProduct.UseInServicePercentage;
@@ -90,14 +103,19 @@
             productToMap.PrintProductPropertyItem = (PrintProductPropertyItem)webEvnovikProduct.PrintProductPropertyItem;
             productToMap.MeasureUnit = (MeasureUnit)webEvnovikProduct.MeasureUnit;
             productToMap.OwnerType = (OwnerType)webEvnovikProduct.OwnerType;
+
+            return !before.Equals(SyncedValues(productToMap));
         }
         
         /// <summary>
         /// WorkerType is cast from its numeric form. SwipeCardCode is copied along with the profile
-        /// fields.
+        /// fields. Returns whether any copied value changed, car details included. Replacing the
+        /// Courier object does not count as a change by itself.
         /// </summary>
-        public static void Set(this WebsocketWorker websocketWorker, Worker worker)
+        public static bool Set(this WebsocketWorker websocketWorker, Worker worker)
         {
+            var before = SyncedValues(worker);
+
             worker.ArticulId = websocketWorker.Id;
             worker.WorkerType = (WorkerType)websocketWorker.WorkerType;
             worker.Code = websocketWorker.Code;
@@ -114,6 +132,34 @@
                 CarPlateNumber = websocketWorker.CarPlateNumber,
                 CarTittle = websocketWorker.CarTitle
             };
+
+            return !before.Equals(SyncedValues(worker));
         }
+
+        // The SyncedValues overloads read the fields that the methods above assign, as a tuple that
+        // compares by value. A newly mapped field must be added here too, or its changes go
+        // unreported.
+        private static object SyncedValues(Product product) =>
+            (product.ArticulId, product.SyncId, product.UseInServicePercentage,
+                product.Icps, product.BarCode, product.Title,
+                product.InSale, product.IsCombo, product.IsDeleted,
+                product.Price, product.Priority, product.Description,
+                product.Measure, product.MeasureUnit, product.PackageCode,
+                product.PackageCodeRu, product.PackageCodeUz, product.UseLabel,
+                product.IsCatchWeight, product.BarCodePrinterId,
+                product.PrintProductPropertyItem, product.OwnerType);
+
+        private static object SyncedValues(ProductCategory productCategory) =>
+            (productCategory.ArticulId, productCategory.SyncId,
+                productCategory.InSale, productCategory.IsDeleted,
+                productCategory.Title, productCategory.Priority,
+                productCategory.ProductsPerRow);
+
+        // A missing Courier reads as null car details, so a new or partly loaded worker is accepted.
+        private static object SyncedValues(Worker worker) =>
+            (worker.ArticulId, worker.WorkerType, worker.Code,
+                worker.IsDeleted, worker.Name, worker.Percent,
+                worker.PhoneNumber, worker.SwipeCardCode,
+                worker.Courier?.CarPlateNumber, worker.Courier?.CarTittle);
     }
 }
